When the install dialog is confirmed with "keep existing settings", the stored values are left exactly as they are. If the old installation predates a setting, such as the toolbar image list or the stop-mission flag, that setting stays missing. Only the palette, the interval and the window numbers are checked. The program then meets absent values that a fresh install would always have.

Keeping settings should still never overwrite a stored value, but any setting that does not exist yet should get the same default a fresh install writes.

Right now `cmdOk_Click` has two paths. When `chkReInstall` is unchecked, it calls `Reg.RemoveAll()`, then writes a long run of `Reg.SetValue` defaults and clears the mouse menu. When the box is checked, nothing in that block runs.

Both paths then call `Reg.Check` for six values: `ChartPalette`, `Intervall`, `WinTop`, `WinLeft`, `WinHight` and `WinWidth`. They also write `NewInstall` and `ShowHelp`. So on the keep path, only those six values and the two written last are guaranteed afterwards. Everything else in the default list exists only if an earlier installation happened to write it.

The checkbox is only offered when `Reg.MouseMenuKeyList()` returns entries, so the keep path is really the update path. On an update, the old registry probably comes from an earlier version. It may lack settings this version writes on a fresh install: `StartMessung`, `StopMission`, `ToolBarImageList`, `AppendEndDate`, and so on. The code that reads them later probably falls back somewhere. But a fresh install and an update now leave different registries, and that is the gap I want to close.

What I want is a third behaviour folded into the keep path. Every stored value stays untouched, and each setting from the default list that is not present gets its default. The wipe path must behave exactly as today, with the same values in the same order and the same `RemoveAll` before and `MouseMenuClear(true)` after.

I see two obvious ways to do this. One is to copy the default list into an else branch, putting an existence test before each line. That doubles a list of almost forty entries, and the two copies would drift apart the first time someone adds a setting.

The other is to move the list into one method that takes a flag, `WriteDefaults(bool bOnlyMissing)`. Every entry then goes through a small helper that writes unconditionally when the flag is false, and only for a missing setting when it is true. The wipe path calls it with false and the keep path with true. I take the second way, because it keeps one list as the single description of what a complete installation contains.

The helper must pass values to `Reg.SetValue` with the same static types as today. Currently the file passes strings, the long literal `4287090411L` for `ChartPalette`, and int literals for `Intervall` and the window values. I don't want to rely on a `SetValue` overload taking `object`, which the file never uses. So I write three `SetDefault` overloads, for string, long and int, and each calls `Reg.SetValue` exactly as the file does now.

C# overload resolution keeps the kinds as they are: `120` binds to the int overload and `4287090411L` to the long one. The values therefore probably still end up as the registry kinds that the later `Reg.Check` calls expect, QWord for the palette and DWord for the rest.

To tell a missing setting from a present one, I use a read call the file already has, `Reg.GetValue(name, default)`, followed by `ToString()`. The constructor shows that it returns the supplied default when `RegLanguage` is absent. I pass a private sentinel string and treat the setting as missing when the result equals that sentinel. A stored empty string, as `DiagramMax` and `DiagramMin` get by default, still counts as present, and that is right. A numeric value converts to its digits and also counts as present.

The one collision is a setting literally stored as the sentinel text. That would be overwritten with its default, which is harmless and practically impossible.

Two example installations show the effect. Say an earlier version left `Intervall` at 60 and never wrote `ToolBarImageList` or `StopMission`. Today, pressing OK with keep checked leaves `Intervall` at 60 and the other two absent. With the new lines, `Intervall` is still 60, since the existence test skips it. `ToolBarImageList` becomes "TalvoVik blue" and `StopMission` becomes "true", the same values the wipe path writes.

On a first install the box is unchecked. `RemoveAll` runs, and all defaults are written in the old order, including the doubled `ShowHelp`: the checkbox value first, then "true". Then `MouseMenuClear(true)` runs, as before.

There are a few ordering details to look at. In fill mode, `ShowHelp` is written from the checkbox if it is missing. The later "true" entry is then skipped because the value now exists. Either way, the final `Reg.SetValue("ShowHelp", ...)` after the checks sets the checkbox value, so the comment saying the choice replaces the default stays true.

`Version` is filled only if absent, because the update path never overwrote it before and should not start now. `NewInstall` is still written unconditionally. `RegLanguage` is not in the default list, so the language choice is untouched on the keep path.

The fill does not replace `Reg.Check`. `Check` probably also repairs a value stored with the wrong kind, while the existence test only looks at presence. So the six checks stay exactly where they are, and their comment about using the same defaults as those written above is still accurate.

The comments need mending in two places. The header says OK keeps the existing values, which must now mention that missing ones get defaults. The comment at the top of `cmdOk_Click` must describe both branches.

Callers do not change. `FrmMainMed.Chart.cs` still just creates the form. The start test still presses `cmdOk`, which on a clean state takes the wipe path and produces the same registry as before.

A new test should prepare a registry with mouse-menu entries, so the keep box is shown and checked. It should delete one default-list setting such as `ToolBarImageList`, change another such as `Spline` to a non-default value, and then press OK. It should assert that the deleted value is back as "TalvoVik blue", that `Spline` still holds the changed value, and that `MouseMenuKeyList()` still returns its entries. A second case should confirm that unchecking the box still resets `Spline` to "10".

@@ -3,8 +3,9 @@
  * program's settings to the registry through Reg. The constructor preselects the language from the
  * stored RegLanguage value and the variant from AppType.Type. Changing the language sets the
  * thread cultures, stores the choice, raises clsMain.bRestart and closes the form. OK either wipes
- * the registry and writes defaults, or keeps the existing values, and then checks the numeric
- * values and records the install version. Cancel ends the application.
+ * the registry and writes defaults, or keeps the existing values and writes defaults only for
+ * settings that are not stored yet, and then checks the numeric values and records the install
+ * version. Cancel ends the application.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     public partial class FrmInstall : Form
     {
+        // Passed to Reg.GetValue as the fallback, so a setting that is not stored yet can be told
+        // apart from one stored with any value, including an empty one.
+        private const string sMissing = "<not set>";
+
         public FrmInstall()
         {
             InitializeComponent();
@@ -98,47 +103,17 @@
         private void cmdOk_Click(object sender, EventArgs e)
         {
             // When unchecked, every stored setting is removed and rebuilt from defaults, and the
-            // mouse menu entries are cleared as well.
+            // mouse menu entries are cleared as well. When checked, stored values and the mouse
+            // menu stay, and only settings that are not stored yet get their defaults.
             if (!chkReInstall.Checked)
             {
                 Reg.RemoveAll();
-                Reg.SetValue("ShowHelp", chkHelp.Checked.ToString().ToLower());
-                Reg.SetValue("Version", Application.ProductVersion);
-                Reg.SetValue("Adapter", "None");
-                Reg.SetValue("AppTyp", AppType.Type.ToString());
-                Reg.SetValue("AppendEndDate", "false");
-                Reg.SetValue("bSpline", "false");
-                Reg.SetValue("ChartPalette", 4287090411L);
-                Reg.SetValue("Cyclic", "false");
-                Reg.SetValue("DiagramMax", "");
-                Reg.SetValue("DiagramMin", "");
-                Reg.SetValue("EMailFrom", "myName@myProvider.com");
-                Reg.SetValue("EmailTO", "myMedican@myClinic.com");
-                Reg.SetValue("FileNameTime", "false");
-                Reg.SetValue("InitSaveExcelPath", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                Reg.SetValue("InitSavePath", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                Reg.SetValue("RegINITOpenPath", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                Reg.SetValue("Intervall", 120);
-                Reg.SetValue("Notes", "true");
-                Reg.SetValue("OneDay", "false");
-                Reg.SetValue("Port", "None");
-                Reg.SetValue("Printer", "Default");
-                Reg.SetValue("PrintProtokoll", "true");
-                Reg.SetValue("ShowHelp", "true");
-                Reg.SetValue("Spline", "10");
-                Reg.SetValue("StartTemp", "");
-                Reg.SetValue("StartTempChecked", "false");
-                Reg.SetValue("StartMessung", "SAMPLESETTING_WIZZARD");
-                Reg.SetValue("StatusBar", "true");
-                Reg.SetValue("StopMission", "true");
-                Reg.SetValue("ToolBar", "true");
-                Reg.SetValue("ToolBarImageList", "TalvoVik blue");
-                Reg.SetValue("WinState", "Normal");
-                Reg.SetValue("WinTop", 0);
-                Reg.SetValue("WinLeft", 0);
-                Reg.SetValue("WinHight", 480);
-                Reg.SetValue("WinWidth", 616);
+                WriteDefaults(false);
                 Reg.MouseMenuClear(true);
+            }
+            else
+            {
+                WriteDefaults(true);
             }
             // This runs on both paths, passing the expected registry kinds (QWord for the palette,
             // DWord for the rest) with the same defaults as those written above.
@@ -154,10 +129,75 @@
             Close();
         }
 
+        // Writes the default settings in a fixed order. With bOnlyMissing set, a setting that is
+        // already stored keeps its value and only absent settings are written.
+        private void WriteDefaults(bool bOnlyMissing)
+        {
+            SetDefault("ShowHelp", chkHelp.Checked.ToString().ToLower(), bOnlyMissing);
+            SetDefault("Version", Application.ProductVersion, bOnlyMissing);
+            SetDefault("Adapter", "None", bOnlyMissing);
+            SetDefault("AppTyp", AppType.Type.ToString(), bOnlyMissing);
+            SetDefault("AppendEndDate", "false", bOnlyMissing);
+            SetDefault("bSpline", "false", bOnlyMissing);
+            SetDefault("ChartPalette", 4287090411L, bOnlyMissing);
+            SetDefault("Cyclic", "false", bOnlyMissing);
+            SetDefault("DiagramMax", "", bOnlyMissing);
+            SetDefault("DiagramMin", "", bOnlyMissing);
+            SetDefault("EMailFrom", "myName@myProvider.com", bOnlyMissing);
+            SetDefault("EmailTO", "myMedican@myClinic.com", bOnlyMissing);
+            SetDefault("FileNameTime", "false", bOnlyMissing);
+            SetDefault("InitSaveExcelPath", Environment.GetFolderPath(Environment.SpecialFolder.Personal), bOnlyMissing);
+            SetDefault("InitSavePath", Environment.GetFolderPath(Environment.SpecialFolder.Personal), bOnlyMissing);
+            SetDefault("RegINITOpenPath", Environment.GetFolderPath(Environment.SpecialFolder.Personal), bOnlyMissing);
+            SetDefault("Intervall", 120, bOnlyMissing);
+            SetDefault("Notes", "true", bOnlyMissing);
+            SetDefault("OneDay", "false", bOnlyMissing);
+            SetDefault("Port", "None", bOnlyMissing);
+            SetDefault("Printer", "Default", bOnlyMissing);
+            SetDefault("PrintProtokoll", "true", bOnlyMissing);
+            SetDefault("ShowHelp", "true", bOnlyMissing);
+            SetDefault("Spline", "10", bOnlyMissing);
+            SetDefault("StartTemp", "", bOnlyMissing);
+            SetDefault("StartTempChecked", "false", bOnlyMissing);
+            SetDefault("StartMessung", "SAMPLESETTING_WIZZARD", bOnlyMissing);
+            SetDefault("StatusBar", "true", bOnlyMissing);
+            SetDefault("StopMission", "true", bOnlyMissing);
+            SetDefault("ToolBar", "true", bOnlyMissing);
+            SetDefault("ToolBarImageList", "TalvoVik blue", bOnlyMissing);
+            SetDefault("WinState", "Normal", bOnlyMissing);
+            SetDefault("WinTop", 0, bOnlyMissing);
+            SetDefault("WinLeft", 0, bOnlyMissing);
+            SetDefault("WinHight", 480, bOnlyMissing);
+            SetDefault("WinWidth", 616, bOnlyMissing);
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // This ends the whole application, not only this dialog.
             Application.Exit();
         }
+
+        // True when the setting is not stored at all; an empty or numeric value counts as stored.
+        private bool IsMissing(string sName)
+        {
+            return Reg.GetValue(sName, sMissing).ToString() == sMissing;
+        }
+
+        // One overload per value type, so Reg.SetValue receives strings, longs and ints exactly
+        // as before and the registry kinds checked by Reg.Check stay the same.
+        private void SetDefault(string sName, string sValue, bool bOnlyMissing)
+        {
+            if (!bOnlyMissing || IsMissing(sName)) Reg.SetValue(sName, sValue);
+        }
+
+        private void SetDefault(string sName, long lValue, bool bOnlyMissing)
+        {
+            if (!bOnlyMissing || IsMissing(sName)) Reg.SetValue(sName, lValue);
+        }
+
+        private void SetDefault(string sName, int iValue, bool bOnlyMissing)
+        {
+            if (!bOnlyMissing || IsMissing(sName)) Reg.SetValue(sName, iValue);
+        }
     }
 }
